The per-library checkout and holds lists are updated by reading the stored list, changing it and writing the whole list back, with awaits in between and nothing stopping a second update from starting in that gap. Two adds or removes that overlap for the same list can both start from the same stored copy, and the later write silently drops the earlier change. A remove-all that runs during an add can also be undone when the add writes its stale list back. Overlapping updates to these lists should each take effect and never lose one another's work.

Today AddValueToStorage and RemoveValueFromStorage follow the same pattern. Each one fetches the current LocalObject through GetDataByObjectType, deserializes its Data into a List<String>, changes the list in memory, and then calls BlobCache.LocalMachine.InsertObject with the whole serialized list. Between the fetch and the insert there is at least one await, and nothing else in the class coordinates these steps. If a second update for the same key starts while the first is suspended at an await, both read the same stored copy, and whichever inserts last wins.

A concrete case shows the loss. Suppose the checkouts list for library "42" holds ["x9"], and two adds run close together, one for "AB1" and one for "cd2". Under the present lines both reads return ["x9"]. The first writes ["x9","ab1"], the second writes ["x9","cd2"], and "ab1" is gone, although both calls completed without error. A remove interleaved with an add fails the same way: the remove's write can bring back a list that lacks the new id, or the add's write can bring back an id that was just removed.

RemoveAllValuesFromStorage has its own version of the problem. It lists the matching keys and invalidates them one by one. An add that read ["x9"] before the invalidation and writes after it will insert ["x9","ab1"] under the key again. That restores an entry the caller meant to clear, plus the new id. AccountStorage calls RemoveAllValuesFromStorage separately for holds and checkouts, probably on sign-out or account reset, and that is exactly when a late add resurrecting old ids would be most confusing.

The fix is to make each read-change-write step atomic with respect to the others. The clean way is to route every list update through one helper. It waits on a SemaphoreSlim, reads the list, applies the caller's change, writes the result, and then releases in a finally block. Add and remove then become a lowercasing step plus a one-line change passed to that helper: existing.Add(itemId) for add and dataCollection.Remove(itemId) for remove. RemoveAllValuesFromStorage takes the same semaphore around its key listing and invalidation loop. That way an add either finishes before the clear, and its list is wiped, or starts after it and begins from an empty list.

I use SemaphoreSlim with WaitAsync rather than a lock statement because the critical section awaits Akavache observables, and C# forbids await inside lock. SemaphoreSlim lives in System.Threading, which the file does not import yet; only System.Threading.Tasks is there. So the import is part of the work.

A finer alternative is a semaphore per cache key held in a concurrent dictionary. I am not taking it. RemoveAllValuesFromStorage works on an unknown set of keys found by regex, so it would have to collect and acquire many semaphores in a safe order. The dictionary would also keep one entry per library for the life of the process. Each update is a single small read and write, so serializing all list updates behind one static semaphore costs almost nothing and is easy to reason about. The semaphore has to be static because BlobCache.LocalMachine is process-wide, and AccountStorage instances, or any other subclass, share the same stored lists.

Reads do not need the semaphore. GetDataInternal reads one object, and InsertObject replaces the object as a whole, so a reader sees either the list before an update or the list after it, never a torn mix. Making reads wait would only add latency. GetDataInternal keeps its current behaviour and returns an empty list when nothing is stored or Data is blank. It now reaches that result through the same parsing helper the update path uses, instead of a third copy of the deserialize block.

While restructuring, I also pull out the key computation. The expression choosing between StorageConstants.CheckoutKey and StorageConstants.HoldsKey appears in four places today. One helper returns the prefix and another appends the library id. GetDataByObjectType, the write in the update helper, and RemoveAllValuesFromStorage all use them, so reads, writes and the clear-all cannot drift apart on which key a list lives under. The rule that any type other than Checkouts is filed under the holds key stays exactly as it is, and its comment moves to the helper. The regex in RemoveAllValuesFromStorage, including its digits-only restriction, stays unchanged, and so does the comment that describes it.

The caller-facing behaviour of add and remove otherwise stays the same. Add still lowercases before touching the cache, so a null itemId still throws a NullReferenceException before any read or write, as it does now. It still appends without checking for duplicates. Remove still returns early for a null or whitespace id, still lowercases, still drops only the first match, and still writes the list back when the id was absent, which refreshes LastModified. The LocalObject written still carries the serialized list, DateTime.Now and the object type, so the stored format is unchanged. The KeyNotFoundException catch that add and remove wrapped around their fetch now sits in the shared parsing helper. GetDataByObjectType already swallows that exception itself, so this changes nothing for GetDataInternal either.

The edge cases to watch are around the semaphore itself. It is not reentrant, so nothing called while it is held may try to take it again. The update helper calls only the parsing helper, GetDataByObjectType and InsertObject, and the clear-all calls only GetAllKeys and Invalidate, so there is no nested acquisition. If the change delegate, the deserialization or the insert throws, the finally block still releases the semaphore. Later updates therefore do not hang, and the exception reaches the caller as it does today. A stored Data of literally "null" would still deserialize to a null list and fail on Add. I am leaving that as it is, because it is unrelated to the lost-update problem.

With the new lines, the earlier example runs differently. The add for "AB1" takes the semaphore, reads ["x9"] and writes ["x9","ab1"]. The add for "cd2" waits, then reads ["x9","ab1"] and writes ["x9","ab1","cd2"]. For the clear-all case, if an add holding ["x9"] is in flight when RemoveAllValuesFromStorage starts, the clear waits until ["x9","ab1"] is written and then invalidates it. If the clear goes first, the add reads nothing, starts from an empty list, and writes ["ab1"]. Either way, nothing removed by the clear comes back.

The header comment describes GetDataByObjectType as the shared read path, and that stays true, since the parsing helper calls it. The header also needs a sentence saying that list updates now run one at a time, so a reader knows the guarantee exists. The comments in add and remove about lowercasing, starting from an empty list, and first-match removal stay next to the lines they describe.

A test should start several adds for distinct ids on the same library and type without awaiting between them, await them all, and assert that GetDataInternal returns every id. A second test should interleave an add with RemoveAllValuesFromStorage and assert that the final list is either empty or holds only the new id, never an id stored before the clear. A third should make the insert fail once and then check that a following add still completes, which proves the semaphore is released on error.

@@ -4,8 +4,9 @@
  * Each list is stored as a JSON string array inside a LocalObject, under the key CheckoutKey or
  * HoldsKey followed by the library id. GetDataByObjectType is the shared read path: the read, add
  * and remove helpers all fetch the current list through it, then change it and write the whole
- * list back. Invalidate and InvalidateAll log failures through the injected dispatcher instead of
- * throwing.
+ * list back. Add, remove and remove-all for these lists run one at a time, so an update that
+ * starts while another is between its read and its write waits for it instead of overwriting it.
+ * Invalidate and InvalidateAll log failures through the injected dispatcher instead of throwing.
  */
 using Akavache;
 using Innovative.MyLibrary.Domain.Interfaces;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Innovative.MyLibrary.Infrastructure.LocalStorage
@@ -34,21 +36,85 @@
         }
 
         /// <summary>
+        /// Guards every read-modify-write of the checkout and holds lists. The lists are shared by
+        /// all storage instances through the LocalMachine cache, so the guard is static too. One
+        /// guard covers every library and both list types, which keeps remove-all simple and costs
+        /// little because each update is a single small read and write.
+        /// </summary>
+        private static readonly SemaphoreSlim ListUpdateLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Any object type other than Checkouts is filed under the holds key.
+        /// </summary>
+        private static string GetListKeyPrefix(LocalObjectType objectType)
+        {
+            return objectType == LocalObjectType.Checkouts ? StorageConstants.CheckoutKey : StorageConstants.HoldsKey;
+        }
+
+        private static string GetListKey(LocalObjectType objectType, string libraryId)
+        {
+            return GetListKeyPrefix(objectType) + libraryId;
+        }
+
+        /// <summary>
+        /// Reads and parses a stored list, returning an empty list when nothing is stored or the
+        /// stored Data is blank.
+        /// </summary>
+        private static async Task<List<String>> ReadList(LocalObjectType objectType, string libraryId)
+        {
+            var data = new List<String>();
+            try
+            {
+                var localObj = await GetDataByObjectType(objectType, libraryId);
+
+                if (!string.IsNullOrWhiteSpace(localObj?.Data))
+                {
+                    data = (List<String>)JsonConvert.DeserializeObject(localObj.Data, typeof(List<String>));
+                }
+            }
+            catch (KeyNotFoundException)
+            {
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the current list, applies the change and writes the whole list back while holding
+        /// ListUpdateLock, so two updates to the same list cannot both start from the same stored
+        /// copy and drop one another's change.
+        /// </summary>
+        private static async Task UpdateList(LocalObjectType objectType, string libraryId, Action<List<String>> change)
+        {
+            await ListUpdateLock.WaitAsync();
+            try
+            {
+                var list = await ReadList(objectType, libraryId);
+                change(list);
+                var localSearchObject = new LocalObject()
+                {
+                    Data = JsonConvert.SerializeObject(list),
+                    LastModified = DateTime.Now,
+                    ObjectType = objectType
+                };
+
+                await BlobCache.LocalMachine.InsertObject(GetListKey(objectType, libraryId), localSearchObject);
+            }
+            finally
+            {
+                ListUpdateLock.Release();
+            }
+        }
+
+        /// <summary>
         /// Returns an empty list, not null, when nothing is stored for this type and library or the
         /// stored Data is blank.
         /// </summary>
         protected async Task<List<String>> GetDataInternal(LocalObjectType objectType, string libraryId)
         {
-            var data = new List<String>();
-
-            var localObj = await GetDataByObjectType(objectType, libraryId);
-
-            if (!string.IsNullOrWhiteSpace(localObj?.Data))
-            {
-                data = (List<String>)JsonConvert.DeserializeObject(localObj.Data, typeof(List<String>));
-            }
-
-            return data;
+            // Reads do not wait on ListUpdateLock: each write replaces the whole stored object, so a
+            // read sees either the list before an update or the list after it.
+            return await ReadList(objectType, libraryId);
         }
 
         /// <summary>
@@ -57,36 +123,13 @@
         /// </summary>
         protected static async Task AddValueToStorage(LocalObjectType objectType, string itemId, string libraryId)
         {
-            var existing = new List<String>();
-            try
-            {
-                // Ids are lowercased here and in removal so that "AB1" and "ab1" refer to the same
-                // entry.
-                itemId = itemId.ToLower();
-                var localObj = await GetDataByObjectType(objectType, libraryId);
-
-                if (!string.IsNullOrWhiteSpace(localObj?.Data))
-                {
-                    existing = (List<String>)JsonConvert.DeserializeObject(localObj.Data, typeof(List<String>));
-                }
-            }
-            catch (KeyNotFoundException)
-            {
-            }
+            // Ids are lowercased here and in removal so that "AB1" and "ab1" refer to the same
+            // entry.
+            itemId = itemId.ToLower();
 
             // A missing or blank list starts empty, so the first add for a library stores a
             // one-item array.
-            existing.Add(itemId);
-            var localSearchObject = new LocalObject()
-            {
-                Data = JsonConvert.SerializeObject(existing),
-                LastModified = DateTime.Now,
-                ObjectType = objectType
-            };
-            // Any object type other than Checkouts is filed under the holds key.
-            var localKey = objectType == LocalObjectType.Checkouts ? StorageConstants.CheckoutKey : StorageConstants.HoldsKey;
-
-            await BlobCache.LocalMachine.InsertObject(localKey + libraryId, localSearchObject);
+            await UpdateList(objectType, libraryId, existing => existing.Add(itemId));
         }
 
         /// <summary>
@@ -98,45 +141,34 @@
                 return;
 
             itemId = itemId.ToLower();
-            var dataCollection = new List<string>();
-
-            try
-            {
-                var listObject = await GetDataByObjectType(objectType, libraryId);
-                if (!string.IsNullOrWhiteSpace(listObject?.Data))
-                {
-                    dataCollection = (List<String>) JsonConvert.DeserializeObject(listObject.Data, typeof(List<String>));
-                }
-            }
-            catch (KeyNotFoundException)
-            {
-            }
 
             // List.Remove drops only the first match, and the list is written back even when the
             // id was absent, which refreshes LastModified.
-            dataCollection.Remove(itemId);
-            var localSearchObject = new LocalObject()
-            {
-                Data = JsonConvert.SerializeObject(dataCollection),
-                LastModified = DateTime.Now,
-                ObjectType = objectType
-            };
-            var localKey = objectType == LocalObjectType.Checkouts ? StorageConstants.CheckoutKey : StorageConstants.HoldsKey;
-
-            await BlobCache.LocalMachine.InsertObject(localKey + libraryId, localSearchObject);
+            await UpdateList(objectType, libraryId, dataCollection => dataCollection.Remove(itemId));
         }
 
         protected static async Task RemoveAllValuesFromStorage(LocalObjectType objectType)
         {
-            var localKey = objectType == LocalObjectType.Checkouts ? StorageConstants.CheckoutKey : StorageConstants.HoldsKey;
+            var localKey = GetListKeyPrefix(objectType);
             // Matches the bare key or the key followed by digits only, so lists for library ids
             // containing letters or other characters are not removed here.
             var holdsRegex = new Regex(@"^" + localKey + @"[0-9]*$");
-            var keys = (await BlobCache.LocalMachine.GetAllKeys()).Where(k => holdsRegex.IsMatch(k));
-
-            foreach (var key in keys)
-            {
-                await BlobCache.LocalMachine.Invalidate(key);
+
+            // Held for the whole clear so that an add or remove that read a list before the clear
+            // cannot write it back afterwards.
+            await ListUpdateLock.WaitAsync();
+            try
+            {
+                var keys = (await BlobCache.LocalMachine.GetAllKeys()).Where(k => holdsRegex.IsMatch(k));
+
+                foreach (var key in keys)
+                {
+                    await BlobCache.LocalMachine.Invalidate(key);
+                }
+            }
+            finally
+            {
+                ListUpdateLock.Release();
             }
         }
 
@@ -150,9 +182,8 @@
 
             try
             {
-                var localKey = objectType == LocalObjectType.Checkouts ? StorageConstants.CheckoutKey : StorageConstants.HoldsKey;
                 // For example, library id "42" on checkouts reads the key CheckoutKey + "42".
-                localKey += libraryId;
+                var localKey = GetListKey(objectType, libraryId);
                 searchPackage = BlobCache.LocalMachine.GetObject<LocalObject>(localKey);
                 return await searchPackage;
             }
